In the FAK tab, the add, edit and remove actions do not treat the history period the way the cells do. The cells count a missing history as the latest period, but the row actions assume a history always exists and fail without one. The actions are also evaluated only when the focused row changes, so loading another period can leave them reflecting the previous one.

Without a history, the actions should behave as in the latest period. They should also match the period once its data is loaded, even if focus stays put or no row is focused.

The tab applies one business rule in two forms. For `colBezeichnung` and `colwert`, the cell rules ask whether `base.VersHistory` is null or `IsLatestTimeLine()` is true, so a missing history counts as the latest period. The delegates given to `DisableEdit` and `DisableAdd`, and the last term in `IsRemoveDisabled`, call `base.VersHistory.IsLatestTimeLine()` directly. The cell rules show that a null history is an expected state, so the navigation rules are the ones that are wrong.

Take a row with `Archived` false that is not write-protected, while `VersHistory` is null. In `IsRemoveDisabled` the first two terms are false, so the third is evaluated and throws a `NullReferenceException`. The edit and add delegates throw for any row, because they have no earlier term to stop at. With the shared rule, the period counts as the latest, the negated term is false, and `IsRemoveDisabled` returns false, so the row can be removed. Edit and add are likewise not disabled, which matches what the cells already allow.

The second half of the problem is timing. `FocusedRowChanged` is where the decorator is applied to a row, while `LoadKoordinaten` only calls `LoadData()` on the editor. The navigation result depends on the period as well as on the row, so a focus change is not the only event that can make it stale. Suppose a non-archived, unprotected row is focused in an older period: all three actions are disabled. If the latest period is then loaded and the focus does not move, nothing in `LoadKoordinaten` evaluates the rules again, and the actions stay disabled. In the opposite direction they can stay enabled for an older period.

I want the period rule in a single method, `IsLatestPeriod`, used by the cell rules as well as the navigation rules. Adding the null check to three more expressions would fix the exception, but it would leave five copies that can drift apart again, which is how this inconsistency became possible. For `colBezeichnung`, the conditional that yields false outside the latest period reduces to a plain conjunction with the same result. `colkommentar` must not take the period rule, because its comment says that it stays editable in older periods.

For the timing I move the row lookup and the `Decorate` call into `ApplyNavigationRules`, which takes a row handle. `FocusedRowChanged` passes the handle from its event arguments, and `LoadKoordinaten` passes the view's current `FocusedRowHandle` after the editor has reloaded. Calling `FocusedRowChanged` with made-up event arguments would also work, but it would pretend that the focus had moved. I keep reading `VersHistory` rather than the `hist` argument, so that cells and actions answer from the same source. The base class probably updates `VersHistory` before it calls `LoadKoordinaten`, but that still has to be checked there.

Two edge cases follow from the additional call. `LoadKoordinaten` is public and could run before `InitDecorators` has created the decorator, so `ApplyNavigationRules` returns early in that case. An empty grid gives a null row, and `IsRemoveDisabled` currently reads `fVers.Archived` straight away. I make a null row disable removal, since there is nothing to remove. Skipping the whole refresh for an empty grid would be simpler, but then add and edit could keep the previous period's state, and an empty period is exactly where the state of add matters.

The archive and write-protection terms keep their meaning and order, and an existing history still disables all three actions outside the latest period. The file header says that `LoadKoordinaten` only reloads the editor, which stops being true, so that description has to change too. The comment above the navigation decorator should also state how a missing history is treated.

A test should pin the rule with a null history, a latest period and an older period, each against a plain row and an archived row. It should also load a different period without moving the focus and check all three actions afterwards, in both directions. A last case should load an older period with no rows and expect add, edit and remove to be disabled without an exception.

@@ -4,7 +4,8 @@
  * the controls. Decorators attached at construction decide, per row, which cells can be edited,
  * how archived rows are coloured, which add, edit and remove actions are allowed, and which
  * archive menu items appear. Each focus change reapplies the navigation rules to the newly focused
- * row. LoadKoordinaten ignores its arguments and only reloads the editor.
+ * row. LoadKoordinaten ignores its arguments, reloads the editor and reapplies the navigation rules
+ * to the row that has the focus, because they also depend on the selected period.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 		public override void LoadKoordinaten(VersicherungModel versicherung, sal_versicherungenHist hist)
 		{
 			xtraUserControlDynFAK1.LoadData();
+			// Another period can be loaded while the focus stays on the same row, and then no focus
+			// change would bring the allowed actions up to date.
+			ApplyNavigationRules(gridViewBerKoord.FocusedRowHandle);
 		}
 
 		private void InitDecorators()
@@ -82,8 +86,8 @@
 			// Bezeichnung is editable only when there is no history or the latest period is shown,
 			// the row is not archived and it is customer-specific. Kommentar stays editable on any
 			// non-archived row, even in older periods.
-			new GridViewCellEditDecorator<sal_firmaversicherungen>(gridViewBerKoord).ColumnEditable(colBezeichnung, (sal_firmaversicherungen fVers, int rowHandle) => base.VersHistory == null || base.VersHistory.IsLatestTimeLine() ? (!fVers.Archived && IsCustomerSpecific(fVers, rowHandle)) : false).ColumnEditable(colkommentar, (sal_firmaversicherungen fVers, int rowHandle) => !fVers.Archived)
-				.ColumnEditable(colwert, (sal_firmaversicherungen fVers, int rowHandle) => (base.VersHistory == null || base.VersHistory.IsLatestTimeLine()) && (!fVers.Archived && (IsCustomerSpecific(fVers, rowHandle) || !_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory()) || IsValueNotSet(fVers.wert))))
+			new GridViewCellEditDecorator<sal_firmaversicherungen>(gridViewBerKoord).ColumnEditable(colBezeichnung, (sal_firmaversicherungen fVers, int rowHandle) => IsLatestPeriod() && !fVers.Archived && IsCustomerSpecific(fVers, rowHandle)).ColumnEditable(colkommentar, (sal_firmaversicherungen fVers, int rowHandle) => !fVers.Archived)
+				.ColumnEditable(colwert, (sal_firmaversicherungen fVers, int rowHandle) => IsLatestPeriod() && !fVers.Archived && (IsCustomerSpecific(fVers, rowHandle) || !_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory()) || IsValueNotSet(fVers.wert)))
 				.RowCellStyle(delegate(sal_firmaversicherungen fVers, RowCellStyleEventArgs e)
 				{
 					if (fVers != null)
@@ -93,10 +97,11 @@
 						e.Appearance.BackColor = (fVers.Archived ? Color.FromArgb(80, Color.Gray) : Color.Transparent);
 					}
 				});
-			// Add, edit and remove are disabled outside the latest period. Remove is also blocked
-			// for archived or write-protected rows.
-			_gridViewAllowNavigationDecorator = new GridViewAllowNavigationDecorator<sal_firmaversicherungen>(gridViewBerKoord, false, false, false).DisableRemove(IsRemoveDisabled).DisableEdit((sal_firmaversicherungen fvers, int i) => !base.VersHistory.IsLatestTimeLine())
-				.DisableAdd((sal_firmaversicherungen fvers, int i) => !base.VersHistory.IsLatestTimeLine());
+			// Add, edit and remove are disabled outside the latest period. As for the cells, a
+			// missing history counts as the latest period. Remove is also blocked for archived or
+			// write-protected rows and when no row is focused.
+			_gridViewAllowNavigationDecorator = new GridViewAllowNavigationDecorator<sal_firmaversicherungen>(gridViewBerKoord, false, false, false).DisableRemove(IsRemoveDisabled).DisableEdit((sal_firmaversicherungen fvers, int i) => !IsLatestPeriod())
+				.DisableAdd((sal_firmaversicherungen fvers, int i) => !IsLatestPeriod());
 			// The second delegate of each MenuAction hides its menu item.
 			Dictionary<DXMenuItem, Action<sal_firmaversicherungen, DXMenuItem>> dictionary = MenuFactory.UnArchiveMenus(new MenuAction<sal_firmaversicherungen>(ArchiveMenuClicked, delegate(sal_firmaversicherungen v, DXMenuItem menu)
 			{
@@ -110,13 +115,32 @@
 
 		public override void FocusedRowChanged(FocusedRowChangedEventArgs e)
 		{
-			sal_firmaversicherungen decoratedObject = gridViewBerKoord.GetRow(e.FocusedRowHandle) as sal_firmaversicherungen;
+			ApplyNavigationRules(e.FocusedRowHandle);
+		}
+
+		private void ApplyNavigationRules(int rowHandle)
+		{
+			// The base class may load data before InitDecorators has run.
+			if (_gridViewAllowNavigationDecorator == null)
+			{
+				return;
+			}
+			sal_firmaversicherungen decoratedObject = gridViewBerKoord.GetRow(rowHandle) as sal_firmaversicherungen;
 			_gridViewAllowNavigationDecorator.Decorate(decoratedObject);
 		}
 
+		/// <summary>
+		/// The one period rule for cells and row actions: without a history there is only the
+		/// current state, which counts as the latest period.
+		/// </summary>
+		private bool IsLatestPeriod()
+		{
+			return base.VersHistory == null || base.VersHistory.IsLatestTimeLine();
+		}
+
 		private bool IsRemoveDisabled(sal_firmaversicherungen fVers, int rowHandle)
 		{
-			return fVers.Archived || IsWriteProtected(fVers, rowHandle) || !base.VersHistory.IsLatestTimeLine();
+			return fVers == null || fVers.Archived || IsWriteProtected(fVers, rowHandle) || !IsLatestPeriod();
 		}
 
 		public override bool Validate(GridView sender, BaseContainerValidateEditorEventArgs e)
